The graph tests only zoom in first and then back out, and they never check the ranges a new graph starts with. Nothing pins down that Zoom Out from a freshly opened graph doubles the starting ranges and resamples over them, or that Zoom In afterwards returns exactly to the start. Add a case that covers this order and the initial state, so a mistake in either direction is caught.

The existing zoom test opens a graph of "x" and presses Zoom In, then Zoom Out. It checks that the ranges are -1.5..1.5 and then -3..3. With y = x it also checks that the first and last sampled Y values follow the new X limits, which shows the points were recomputed. The starting ranges are only implied by the halving, never asserted. Zoom Out is only exercised as the undo of a preceding Zoom In. So a bug where Zoom Out on an unzoomed chart clamps, does nothing, or forgets to resample would pass unnoticed. So would a bug where the initial sampling does not cover the full starting X range.

I want a second case with the opposite order. Open "x", and assert that the ranges are -3, 3, -3, 3 and that the first sampled Y is -3. Press Zoom Out and expect -6, 6, -6, 6 with the first and last Y at -6 and 6. Press Zoom In and expect the original -3..3 again, with the endpoints resampled back to -3 and 3. Today none of these values is checked. With the new test, a Zoom Out that leaves the chart at -3..3, or one that changes the limits but keeps the old points (last Y still 3 instead of 6), fails.

I could extend the existing test with more clicks instead. But its name and comment describe the zoom-in-first path, and a separate fact gives a clearer failure when only one direction breaks. The four-range array literal is already written out twice in the existing test, and the new one needs it three times. So I add a small private helper, Ranges, that returns XCmin, XCmax, YCmin and YCmax of an NChart as a double array. The expected values stay double[], so Assert.Equal compares two sequences of double, just as the existing assertions do. I leave the existing test's lines alone. That keeps this change to adding coverage, without loosening any existing check.

Floating point is the main edge. Doubling and halving by powers of two is exact in binary, so the sequence comparisons on the ranges can stay exact, as they are for -1.5 and 3.0 today. The sampled Y values go through the expression evaluator, so I compare them with nine-digit precision, matching the other point assertions. The test assumes the graph window samples its initial points over XCmin..XCmax, as it does after a zoom. That is probably so, since the existing test shows the endpoints land on the limits after resampling. The check on the first Y of -3 will confirm it.

Nothing else in the file changes. The Graph helper already returns the single open window for the form and asserts the LCD shows "Function", so the new case reuses it directly. It disposes the form through using, like its neighbours.

@@ -35,6 +35,11 @@
 			}
 		}
 
+		private static double[] Ranges(NChart chart)
+		{
+			return new[] { chart.XCmin, chart.XCmax, chart.YCmin, chart.YCmax };
+		}
+
 		[Fact]
 		public void ZoomHalvesAndDoublesTheRangesAndResamples()
 		{
@@ -50,6 +55,26 @@
 				Assert.Equal(1.5, chart.Serie.Points.Last().Y, 9);
 				Ui.Click(graph, "Menu", "Zoom Out");
 				Assert.Equal(new[] { -3.0, 3.0, -3.0, 3.0 }, new[] { chart.XCmin, chart.XCmax, chart.YCmin, chart.YCmax });
+				Assert.Equal(3, chart.Serie.Points.Last().Y, 9);
+			}
+		}
+
+		[Fact]
+		public void ZoomOutFirstDoublesTheStartingRangesAndZoomInRestoresThem()
+		{
+			using (frmMain form = new frmMain())
+			{
+				GraphForm graph = Graph(form, "x");
+				NChart chart = graph.chart;
+				Assert.Equal(new[] { -3.0, 3.0, -3.0, 3.0 }, Ranges(chart));
+				Assert.Equal(-3, chart.Serie.Points.First().Y, 9);
+				Ui.Click(graph, "Menu", "Zoom Out");
+				Assert.Equal(new[] { -6.0, 6.0, -6.0, 6.0 }, Ranges(chart));
+				Assert.Equal(-6, chart.Serie.Points.First().Y, 9);
+				Assert.Equal(6, chart.Serie.Points.Last().Y, 9);
+				Ui.Click(graph, "Menu", "Zoom In");
+				Assert.Equal(new[] { -3.0, 3.0, -3.0, 3.0 }, Ranges(chart));
+				Assert.Equal(-3, chart.Serie.Points.First().Y, 9);
 				Assert.Equal(3, chart.Serie.Points.Last().Y, 9);
 			}
 		}
